The Create Ifc Assembly component never shows which place its assemblies get, so a wired-in integer has to be decoded by hand. A number that stands for no place, such as 7, is silently carried through as a meaningless value. Show the place or places in use beneath the component on the canvas. For an unknown number, warn and treat it as NOTDEFINED.

Place arrives as an integer, and the only meaning it has is its position in AssemblyPlaceEnum: 0 is SITE, 1 is FACTORY, 2 is NOTDEFINED. The solve code casts it to that enum, turns it into text and parses the text into IfcAssemblyPlaceEnum. None of these steps reports anything to the user, so someone driving the input from a slider or a list has to remember the order to know what they are getting.

The same conversion also hides bad input. Casting 7 to AssemblyPlaceEnum does not throw, it gives a value with no name, and its ToString is "7". Enum.TryParse accepts numeric text, so it succeeds and leaves assemblyPlace holding 7, which is no named place. The surrounding catch never fires, because nothing here throws for such a number. I therefore need an explicit Enum.IsDefined check before the parse. With it, 7 raises a warning that quotes the number, aPlace becomes NOTDEFINED, and the parse then works on that name. An input of 0 still gives SITE, with no warning, and SITE now appears under the component.

For the display I use the component's Message text, which Grasshopper draws beneath the component. An extra output would also carry the information, but it changes the component's parameters for something that is only a visual aid. One component can solve many items in a single run, so writing the latest place each time would mislead: inputs 0 and 1 would show only FACTORY. I collect the distinct places in the order they occur and join them, so that pair reads "SITE, FACTORY", while 1, 1, 1 reads just "FACTORY".

That list has to start empty on each run, otherwise a place from an earlier solution would linger after the input changes. BeforeSolveInstance is the natural hook, and I call the base version first so that any preparation there still happens. Clearing Message in the same spot removes the old text as well. When GetData yields no integer, aPlace keeps its initial FACTORY, matching assemblyPlace, so the display call belongs after the whole if block and covers that case too. Whether the base class already writes to Message for its own purposes still has to be checked; if it does, the two would compete.

A test should pin down that 0, 1 and 2 keep their present places without a warning, and that 7 and -1 both warn and end as NOTDEFINED. It should also run mixed inputs and check that each place is listed once, then rerun with a single value and confirm that the earlier names are gone. The enum order stays as it is, since saved definitions probably hold these integers.

@@ -64,6 +64,30 @@
         /// IfcAssemblyPlaceEnum by name, so the two enums may order their values differently.
         /// </summary>
         public enum AssemblyPlaceEnum { SITE, FACTORY, NOTDEFINED }
+
+        // The distinct places used in the current solution, in order of first use.
+        private List<AssemblyPlaceEnum> mPlaces = new List<AssemblyPlaceEnum>();
+
+        /// <summary>
+        /// Clears the places shown beneath the component before a new solution starts.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mPlaces.Clear();
+            Message = "";
+        }
+        /// <summary>
+        /// Adds a place to the text beneath the component, listing each place only once.
+        /// </summary>
+        private void showPlace(AssemblyPlaceEnum place)
+        {
+            if (mPlaces.Contains(place))
+                return;
+            mPlaces.Add(place);
+            Message = string.Join(", ", mPlaces);
+        }
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -89,19 +113,26 @@
                 IfcAssemblyPlaceEnum assemblyPlace = IfcAssemblyPlaceEnum.FACTORY;
                 AssemblyPlaceEnum aPlace = AssemblyPlaceEnum.FACTORY;
                 // The integer is cast to the local enum and its name is parsed into
-                // IfcAssemblyPlaceEnum, so 0 becomes SITE. If TryParse finds no match, it sets
-                // assemblyPlace to that enum's default value rather than keeping FACTORY.
+                // IfcAssemblyPlaceEnum, so 0 becomes SITE. An integer without a name is reported
+                // and treated as NOTDEFINED. If TryParse finds no match, it sets assemblyPlace to
+                // that enum's default value rather than keeping FACTORY.
                 if (DA.GetData(3, ref intAssemblyPlace))
                 {
                     try
                     {
                         aPlace = (AssemblyPlaceEnum)intAssemblyPlace;
+                        if (!Enum.IsDefined(typeof(AssemblyPlaceEnum), aPlace))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Place " + intAssemblyPlace + " is not a known assembly place, " + AssemblyPlaceEnum.NOTDEFINED.ToString() + " is used instead");
+                            aPlace = AssemblyPlaceEnum.NOTDEFINED;
+                        }
                         Enum.TryParse<IfcAssemblyPlaceEnum>(aPlace.ToString(), out assemblyPlace);
                     }
                     catch (Exception)
                     {
                     }
                 }
+                showPlace(aPlace);
                 List<int> ids = new List<int>();
                 IfcProduct hostProduct = product.Value as IfcProduct;
                 DatabaseIfc db = hostProduct.Database;
